The Orange boss intro leaves the camera shaker in a modified state. When the intro reaches the stomp frame, the stomp shake switches the shared screen shaker's intensity decay to `stompShakeDecay`. Nothing ever sets the decay back, and nothing ever stops that shake.

As a result, the stomp rumble can still be running when the battle starts. Every later continuous shake in the game also fades at the stomp's rate instead of the shaker's configured one.

The intro should clean up after itself: once it ends and before the battle begins, the shaker should be quiet and have its original decay back.

The intro drives the shared `_cameraShaker` taken from `GameCamera.instance.screenShaker` in `Init`. Short step shakes and the roar shake use it without touching any other setting. The stomp is the exception. When `HandleOnEnterFrame` sees `frame == stompFrame`, it calls `StartShaking(stompIntensity)` and then sets `_cameraShaker.intensityDecay = stompShakeDecay`. It is a continuous shake that is meant to die out through the decay. Nothing in `Enter` calls `StopShake` after it. Nothing anywhere restores `intensityDecay`.

Because the screen shaker is a single camera-wide object, the decay of 0.97 stays set for the rest of the session. Any later `StartShaking` call from another event or from battle code probably inherits that decay and fades out, even if its author expected a steady rumble.

The same applies to the roar shake if this event runs again. The decay left behind by the previous run would still be set when the next roar starts.

There is a second, smaller effect. A shake started with intensity 10 and a decay of 0.97 per step never reaches exactly zero. Unless the shaker has its own cutoff, which I would have to check, the camera may still jitter slightly through the 3.5 seconds of waiting and into `BeginBattle`.

Take an example with default values. The stomp shake starts at frame 200 with intensity 10. Today, after the 1.5 s and 2 s waits, the shaker is still in a started state and `intensityDecay` is 0.97. Assuming a steady rate of 0.97 per update, a later `StartShaking(new Vector3(0f, 3f, 0f))` elsewhere would drop to about half strength after roughly 23 updates. With the change, the battle begins with the shake stopped and `intensityDecay` back at whatever the shaker had when the event was initialised. That later shake then behaves as configured.

My approach is to remember the shaker's decay in `Init`, next to where the shaker reference is fetched, in a private float field. I put the value back once the intro is fully over, together with a `StopShake` call.

I considered resetting the decay right after the animation stops, where `OnEnterFrame` is unsubscribed. That would cut the stomp's fade-out short. Resetting the decay without stopping the shake is no better, because the still-running stomp shake would then stop decaying and keep rumbling.

The natural point is right after `_cinemaBars.Hide()`, before the followers are disabled and the battle controller is initialised. By then the stomp has had its full 3.5 seconds to fade, so stopping it is invisible. The battle also starts from a clean shaker.

Capturing the value in `Init` rather than at the start of `Enter` keeps it well away from the stomp. It is read before the intro ever touches the shaker. I also keep the field as a float because `stompShakeDecay`, a float, is assigned directly to `intensityDecay`.

I don't think `StopShake` resets the decay by itself. The roar uses `StopShake` and the stomp explicitly overrides the decay afterwards, which suggests the two are independent. So setting the decay explicitly is the safe choice.

Edge cases: if `stompFrame` is also listed in `stepFrames`, only the step shake runs, per the existing documented rule. The decay is then never changed, and restoring it is a harmless no-op, as is the extra `StopShake` on an idle shaker. The same holds if `stompFrame` lies beyond the animation's last frame.

I also update the summary on `stompShakeDecay` so that it says the shaker's own decay is put back before the battle begins. That keeps the field's documentation honest.

A test should play the intro and then assert three things once `BeginBattle` is reached. The shaker is no longer shaking. Its `intensityDecay` equals the value it had before the event ran. A continuous shake started afterwards keeps its intensity.

Running the event twice in a row should show identical roar behaviour both times.

@@ -28,7 +28,8 @@
     public int roarEndFrame = 194;
     public int stompFrame = 200;
     /// <summary>
-    /// Applied as the shaker's intensityDecay once the stomp shake starts.
+    /// Applied as the shaker's intensityDecay once the stomp shake starts. The shaker's own decay
+    /// is put back, and the shake stopped, before the battle begins.
     /// </summary>
     public float stompShakeDecay = 0.97f;
     
@@ -37,10 +38,13 @@
     private BattleCharacter _orangeBoss;
     private Shaker _cameraShaker;
     private CinemaBars _cinemaBars;
+    // The shaker's intensityDecay before the stomp overrides it, restored once the intro ends.
+    private float _defaultShakeDecay;
 
     public override void Init(GameController gameController, Room room) {
         base.Init(gameController, room);
         _cameraShaker = GameCamera.instance.screenShaker;
+        _defaultShakeDecay = _cameraShaker.intensityDecay;
         _cinemaBars = GUICamera.instance.cinemaBars;
     }
     
@@ -118,6 +122,11 @@
         
         _cinemaBars.Hide();
 
+        // The stomp shake is only ever faded out by its decay, so end it here and give the shared
+        // shaker back its own decay; otherwise every later shake keeps fading at stompShakeDecay.
+        _cameraShaker.StopShake();
+        _cameraShaker.intensityDecay = _defaultShakeDecay;
+
         // Followers from index 1 stop following for the battle and resume after BeginBattle
         // completes.
         var len = _gameController.party.Count;
